Selecting many topics for the server export is all or nothing: one topic that already has an 'ausgespielt am' value cancels the whole export, and the message does not say which topic it was. The user has to hunt through the grid and select again.

When a selection mixes open and already exported topics, the user should be told which ones are already done and be able to export just the others. Declining must export nothing. After agreeing, only the exported topics should stay selected. A selection with no open topic keeps today's message.

The export walks over the selected rows and looks at the 'ausgespielt am' cell of each. As soon as one cell is not empty, it shows "bitte wählen Sie nur Themen, die noch nicht ausgespielt wurden!" and returns false. Only when every row has passed does a second loop gather the names into `themen`, which then goes to `ServerExport`. That is safe, because a topic is never exported twice by accident, but it is blunt: the message names no topic, and the open topics in the same selection are held back by the one that is done.

The cause is that the check treats the selection as a unit. The information needed for something better is already at hand, since the loop visits each row and the column index for the name is known by then. It simply stops at the first hit instead of sorting the rows. So I turn the two loops into one that splits the selection: open rows contribute their name to `themen`, done rows go into `ausgespielteZeilen`. What happens next depends on how the two lists came out.

I see two simpler options and reject both. Silently skipping the done topics would spare the user a click, but somebody who marks a topic again may believe that it went out a second time, so leaving it out has to be said aloud. Merely adding the names to the existing message would answer which topics are in the way, but would still force a fresh selection in a long grid. A question with yes and no covers both needs, and it leaves the rule itself untouched: a topic with a value in that column still never reaches `ServerExport`.

For the question I use the ordinary `MessageBox` from Windows Forms. The code here calls `MeldungsFenster.Zeigen` only with a text and uses no answer from it, so I do not want to assume that it can ask something. The plain notices keep going through `MeldungsFenster`. The default button is No, so that pressing Enter out of habit does not start an export that the user has not read about. Closing the box cannot count as consent either, because only `DialogResult.Yes` does.

Take three selected rows: "Thema A" with an empty cell, "Thema B" with 12.03.2010 and "Thema C" with an empty cell. Today the loop stops at "Thema B", shows the general message and returns false, and nothing is exported. With the new lines `themen` holds "Thema A" and "Thema C" in the order in which the selection delivers them, and the question names "Thema B" and gives 2 as the number of remaining topics. On yes those two names go to the exporter and the method returns true; on no it returns false before any exporter is created.

If "Thema B" is the only selected row, `themen` stays empty. There is nothing to offer in that case, so the present message appears word for word and the result is false as it is today. If only "Thema A" and "Thema C" are selected, `ausgespielteZeilen` is empty, no question is asked and both names are exported as before. The new dialog therefore shows up only for a mixed selection, which so far ended in a refusal.

A selection can be large, and a message box with a hundred lines would push its buttons off the screen. I therefore cap the number of names at ten and close the list with a count of the rest. With twelve done topics and one open one, the box shows ten names followed by "... und 2 weitere". The count of topics to be exported is always stated in full, because that is the figure the user is agreeing to.

After a yes I also take the done rows out of the grid selection. The exporter receives the main form along with the names, and code that runs after a successful export may well look at the selected rows, for instance to fill in the export value. I have to check whether that is so, but in either case a selection that matches what goes out is the safer state, and it shows the user what was included. Removing a row from the selection while looping is harmless here, because the loop runs over my own list and not over the grid's selection. On no, the selection stays exactly as the user made it.

The return value keeps its meaning of whether an export has run, but true no longer implies that every originally selected topic was part of it. That belongs in the method's summary, together with the case of the user declining. The description at the top of the file also claims that any row with a value stops the export, which stops being true, so it has to follow.

A test should pin down the split above all: a mixed selection passes on only the names whose 'ausgespielt am' cell is empty, in selection order, and a no passes on nothing and returns false. It should also cover the selection with only done topics, which must give the old message and no question, and the boundary of the list, where exactly ten done topics produce no closing count and eleven produce "... und 1 weitere". The message box makes this awkward to automate, so a check by hand against a grid with a few prepared rows is probably the realistic route.

@@ -1,11 +1,13 @@
 /*
  * Connects the main form's grid to server export and client import. Export stops with a message if
- * no rows are selected, if the 'Name' or 'ausgespielt am' column is missing, or if any selected
- * row already has an 'ausgespielt am' value. Otherwise it collects the selected names and hands
- * them to ServerExport. Import runs ClientImport without any checks.
+ * no rows are selected, if the 'Name' or 'ausgespielt am' column is missing, or if every selected
+ * row already has an 'ausgespielt am' value. If only some of them have one, the user decides
+ * whether the others are exported without them. The names of the open topics are handed to
+ * ServerExport. Import runs ClientImport without any checks.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using log4net;
 using SYVELIO;
 
@@ -22,6 +24,11 @@
         private syneVo.FormHaupt m_FormHaupt;
 
         /// <summary>
+        /// Most topic names listed in one question, so that its buttons stay on the screen.
+        /// </summary>
+        private const int MaxGenannteThemen = 10;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="FormHauptEin">Hauptformular</param>
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// Returns false after the first failed check, true once the export has run.
+        /// Returns false after the first failed check or if the user declines a partial export,
+        /// true once the export has run. In a partial export the topics left out are deselected.
         /// </summary>
         public bool Export_Server()
         {
@@ -56,24 +64,40 @@
                 return false;
             }
 
+            List<string> themen = new List<string>();
+            List<DataGridViewRow> ausgespielteZeilen = new List<DataGridViewRow>();
             foreach (DataGridViewRow Zeile in markierteZeilen)
             {
-                // A non-empty cell, such as a date, marks the row as already 'ausgespielt' and
-                // cancels the whole export.
+                // A non-empty cell, such as a date, marks the row as already 'ausgespielt'.
                 if (Zeile.Cells[spalteAusgespielt].Value.ToString() != string.Empty)
                 {
-                    MeldungsFenster.Zeigen("bitte wählen Sie nur Themen, die noch nicht ausgespielt wurden!");
-                    return false;
+                    ausgespielteZeilen.Add(Zeile);
+                }
+                else
+                {
+                    string strThema = Zeile.Cells[spalteName].Value.ToString();
+                    themen.Add(strThema);
                 }
             }
 
-            // Names are collected only after every selected row passed the check, so the export
-            // gets all of them or none.
-            List<string> themen = new List<string>();
-            foreach (DataGridViewRow Zeile in markierteZeilen)
+            if (themen.Count == 0)
             {
-                string strThema = Zeile.Cells[spalteName].Value.ToString();
-                themen.Add(strThema);
+                MeldungsFenster.Zeigen("bitte wählen Sie nur Themen, die noch nicht ausgespielt wurden!");
+                return false;
+            }
+
+            if (ausgespielteZeilen.Count > 0)
+            {
+                if (!TeilexportBestaetigt(ausgespielteZeilen, spalteName, themen.Count))
+                {
+                    return false;
+                }
+
+                // From here on the selection matches the topics that are exported.
+                foreach (DataGridViewRow Zeile in ausgespielteZeilen)
+                {
+                    Zeile.Selected = false;
+                }
             }
 
             // The using block disposes the exporter even if Ausfuehren throws.
@@ -82,6 +106,29 @@
                 se.Ausfuehren();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the topics that are already 'ausgespielt' and asks whether the remaining ones
+        /// are to be exported without them. Only an explicit yes returns true.
+        /// </summary>
+        private static bool TeilexportBestaetigt(List<DataGridViewRow> ausgespielteZeilen, int spalteName, int anzahlOffen)
+        {
+            StringBuilder frage = new StringBuilder();
+            frage.AppendLine("Folgende Themen wurden bereits ausgespielt:");
+            for (int i = 0; i < ausgespielteZeilen.Count && i < MaxGenannteThemen; i++)
+            {
+                frage.Append("- ").Append(ausgespielteZeilen[i].Cells[spalteName].Value).AppendLine();
+            }
+            if (ausgespielteZeilen.Count > MaxGenannteThemen)
+            {
+                frage.AppendLine("... und " + (ausgespielteZeilen.Count - MaxGenannteThemen) + " weitere");
+            }
+            frage.AppendLine();
+            frage.Append("Nur die übrigen Themen exportieren (Anzahl: " + anzahlOffen + ")?");
+
+            return MessageBox.Show(frage.ToString(), "Export", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public bool Import_Server()
